Code that receives an event type, event condition, event summon type or Devil Castle party sequence has no dependable way to ask whether the number is a real entry. The usual check between NONE and an end marker fails here: two of these enums have no end marker, event conditions mix single bits with counted numbers, and party sequences skip 6 to 10. Each caller has to know the numbering and repeat it. Provide one shared check for these four enums that rejects the empty value, end markers and unnamed numbers. Member names and wire values must stay as they are.

The header comment says most enums end with an _END member one past the highest real value. Where that holds, a caller can test that a code is above NONE and below END, and the answer is right. Four enums break the pattern in different ways, and today the only help they offer is a comment describing the irregularity. Anyone who wants to reject a meaningless code has to read that comment and turn it into a condition at the call site.

The comment on eEventType is the clearest case. It says there is no END member, that the highest value is 5, and that code needing the range must use EVENT_TYPE_PT_EVENT_SUMMON_LINK as the last value. That pushes the bound out to every caller, and if a sixth type ever arrives, each of those comparisons goes stale without a compile error. eEventSummonType is in the same position, with types 1 to 4 and no end marker.

The other two are worse, because a plausible range check compiles and gives wrong answers. EVENT_CONDITION_END is 516, but its comment says it bounds only the counted run that starts at 513. Below that run the conditions are single bits, so most numbers under 516 name nothing. In eDevilCastlePartySeq the attack positions take 1 to 5 and the guard positions 11 to 15, with a hole between them.

Take an event condition of 3. A check for greater than NONE and less than END accepts it, although 3 is only LEVEL_GOAL combined with MISSION_COMPLETE and no single condition. With IsRealCode, 3 is below 513, so it goes to the bit test: 3 & 2 is 2, not zero, and the result is false. For 512 the test is 512 & 511, which is zero, so ACCUMULATE_PURCHASE is accepted. 514 takes the first branch and passes because it is below 516, while 516 itself fails there.

For the party sequence, 7 sits between NONE and DEVIL_CASTLE_PARTY_SEQ_GUARD5, so a plain range accepts it. The new check asks separately whether the value lies in the attack run or in the guard run. 7 is above ATTACK5 and below GUARD1, so both halves are false, while 13 falls in the guard half and is accepted.

The obvious alternative is to give the two open enums an END member like the rest. I prefer not to: these types are protobuf contracts, and a new named value would become something a message can carry and a reader may have to recognise. It would also do nothing for the gaps in the other two. Enum.IsDefined is no substitute either, since it returns true for NONE and for EVENT_CONDITION_END, which are exactly the values a caller wants to turn away. Extension methods leave every member and every ProtoEnum value alone and still read naturally on the value.

I know that the deserializer raises an enum exception for an eEquipSlot value it does not recognise, and probably does the same for these types; that still has to be checked. Even so, it would not make this check redundant. NONE is a legitimate member on the wire, so it probably gets through, and a code cast from a plain integer elsewhere never meets the deserializer at all. The methods only answer the question and throw nothing, leaving the reaction to the caller.

In the condition check the order of the tests matters. The counted run has to be handled first, because 513 to 515 have more than one bit set and the bit test would reject them. For anything lower, bits > 0 comes before the mask, so zero and negative numbers are refused before the power of two test can mislead; int.MinValue has a single bit set and would otherwise deserve suspicion. Every power of two from 1 to 512 is a named condition, so the bit test needs no further bound.

I leave out two enums that also lack an end marker. In eElementSummonCondition zero is a real choice, ALL, so the shared rule that the default is not real would be wrong for it. Floor mission bits are made to be combined, so asking whether a value is one named entry is the wrong question there. The class comment says so, which should stop someone adding them for symmetry. The comments on the four covered enums point to the check, and the eEventType one says the check must follow when a type is added.

A test should pin the edges. For each enum, default gives false and every named entry apart from NONE and END gives true. Beyond that, the cases worth naming are 6 for the event type, 5 for the summon type, 3, 511, 513, 515 and 516 for the condition, and 5, 6, 10, 11, 15 and 16 for the party sequence. Looping over Enum.GetValues for the positive half would also catch a member that is introduced later without the check being updated.

@@ -5,7 +5,8 @@
  * element item types and drop types. Each member's ProtoEnum Value matches its C# value. A
  * protobuf enum field travels as that integer, so both ends must agree on the Value numbers;
  * renaming a member does not change the wire data. Most enums end with an _END member set one past
- * the highest real value.
+ * the highest real value. EnumCodeExtensions.IsRealCode, at the end of the file, covers four enums
+ * where a range check between NONE and an _END member is missing or wrong.
  */
 using ProtoBuf;
 
@@ -194,8 +195,9 @@
     {
                 
         /// <summary>
-        /// This enum has no END member, and its highest value is 5. Code that needs the range must
-        /// use EVENT_TYPE_PT_EVENT_SUMMON_LINK as the last value.
+        /// This enum has no END member, and its highest value is 5. Use IsRealCode to check a value;
+        /// it takes EVENT_TYPE_PT_EVENT_SUMMON_LINK as the last one and must follow when a type is
+        /// added.
         /// </summary>
         [ProtoEnum(Name = @"EVENT_TYPE_NONE", Value = 0)]
         EVENT_TYPE_NONE = 0,
@@ -275,7 +277,7 @@
                 
         /// <summary>
         /// 516 is one past SUMMON_BONUS, so it bounds only the counted run that starts at 513. It
-        /// is not a bit above all the others.
+        /// is not a bit above all the others. Use IsRealCode to check for a single named condition.
         /// </summary>
         [ProtoEnum(Name = @"EVENT_CONDITION_END", Value = 516)]
         EVENT_CONDITION_END = 516
@@ -337,7 +339,7 @@
                 
         /// <summary>
         /// Summon types 1 to 4, with NONE as the default 0. As in eEventType, there is no END
-        /// member.
+        /// member, and IsRealCode checks the range.
         /// </summary>
         [ProtoEnum(Name = @"EVENT_SUMMON_TYPE_NONE", Value = 0)]
         EVENT_SUMMON_TYPE_NONE = 0,
@@ -438,7 +440,8 @@
                 
         /// <summary>
         /// Attack positions take 1 to 5 and guard positions 11 to 15. Guard n is attack n plus 10,
-        /// for example GUARD3 = 3 + 10 = 13. Values 6 to 10 name no member.
+        /// for example GUARD3 = 3 + 10 = 13. Values 6 to 10 name no member, and IsRealCode rejects
+        /// them.
         /// </summary>
         [ProtoEnum(Name = @"DEVIL_CASTLE_PARTY_SEQ_NONE", Value = 0)]
         DEVIL_CASTLE_PARTY_SEQ_NONE = 0,
@@ -564,4 +567,50 @@
         [ProtoEnum(Name = @"DROP_TYPE_END", Value = 6)]
         DROP_TYPE_END = 6
     }
+
+    /// <summary>
+    /// Tells whether a code is one real entry of its enum: not NONE, not an END marker and not a
+    /// number without a member. eElementSummonCondition and eFloorMissionBit have no overload, since
+    /// zero is a real choice in the first and the second is meant to be combined.
+    /// </summary>
+    public static class EnumCodeExtensions
+    {
+        public static bool IsRealCode(this eEventType type)
+        {
+            return type > eEventType.EVENT_TYPE_NONE
+                && type <= eEventType.EVENT_TYPE_PT_EVENT_SUMMON_LINK;
+        }
+
+        /// <summary>
+        /// Conditions 1 to 512 are single bits and those from 513 are counted, so the two runs need
+        /// different tests. A combination of bits is not a real code.
+        /// </summary>
+        public static bool IsRealCode(this eEventCondition condition)
+        {
+            if (condition >= eEventCondition.EVENT_CONDITION_INITIALIZE_ATTENDANCE)
+            {
+                return condition < eEventCondition.EVENT_CONDITION_END;
+            }
+
+            int bits = (int)condition;
+            return bits > 0 && (bits & (bits - 1)) == 0;
+        }
+
+        public static bool IsRealCode(this eEventSummonType type)
+        {
+            return type > eEventSummonType.EVENT_SUMMON_TYPE_NONE
+                && type <= eEventSummonType.EVENT_SUMMON_TYPE_3X3;
+        }
+
+        /// <summary>
+        /// True for attack positions 1 to 5 and guard positions 11 to 15.
+        /// </summary>
+        public static bool IsRealCode(this eDevilCastlePartySeq seq)
+        {
+            return (seq >= eDevilCastlePartySeq.DEVIL_CASTLE_PARTY_SEQ_ATTACK1
+                    && seq <= eDevilCastlePartySeq.DEVIL_CASTLE_PARTY_SEQ_ATTACK5)
+                || (seq >= eDevilCastlePartySeq.DEVIL_CASTLE_PARTY_SEQ_GUARD1
+                    && seq <= eDevilCastlePartySeq.DEVIL_CASTLE_PARTY_SEQ_GUARD5);
+        }
+    }
 }
